A member looking at an order's amounts block sees a final total but cannot work out how it was reached. The price of the goods and the discounts on individual lines are both part of that total, yet neither is shown there, and the order-level discount has no figure when the order carries no promotion text. Please show the goods amount, the discount on the goods when there is one, and the order discount when no promotion text already covers it, so the member can follow the sum. The total itself must not change.

The amounts block exists to tell a member what the order costs, and its last row is 總金額. That figure comes from an expression that sums UnitPrice times Qty minus Discount over OrderDetails, adds ShipPay, and then takes off ShipPayDiscount, the order's own Discount and GiftVoucher. The arithmetic is sound. The trouble is that the largest term, the goods, goes straight into the total without appearing in the block at all.

The block opens its list and the first thing in it is the 運費 row. A member therefore starts reading at shipping, and nothing says what the goods came to. They would have to go back to the product table and add the rows up by hand, and they would also have to know that the Discount of each row comes off afterwards.

There is a second, smaller hole of the same sort. The order's Discount is subtracted in the total, but the only thing in the block that could speak for it is PromotionString, which goes in as ready-made markup. When that text is blank and Discount is positive, the total drops by an amount that no row accounts for. I assume the text normally describes the discount whenever it is present, which still has to be checked against real orders.

The example in the comment above the total shows it well. A loose line at 300 times 2 gives 600, a bundle row at 350 times 1 carries a discount of 50, shipping is 60, the order discount is 100 and the voucher is 50. Today the total reads $810, and neither 950 for the goods nor 50 for their discount can be found in the amounts block. With the new rows the block opens with 商品金額 $950 and 商品折扣 -$50, and the total still reads $810, because 950 - 50 + 60 - 100 - 50 is the same sum.

Now take the same order with a blank PromotionString. At present the 100 vanishes without a word between the shipping row and the total. Afterwards a 訂單折扣 row shows -$100 in the spot where the promotion text would have stood. If the text is there, I leave it to do the talking, since showing both would make one discount look like two.

I want the displayed figures and the total to come from one definition, so that they cannot drift apart. Hence two protected properties, GoodsAmount and GoodsDiscount, each a plain sum over OrderDetails, with the total built from them. Splitting the sum of differences into a difference of sums gives the same decimal value for ordinary prices, so the total keeps its result. Because the properties are computed on read, they follow the list whenever it is rebuilt and leave no stored figure to go stale.

The sums must run over OrderDetails and not over GroupOrderDetails as well. The existing comment on the total already says that parts are not summed again, and the bundle in its example counts as one row at 350. Adding the parts would charge the member twice on screen for each bundle. I state this in the property's comment, because a separately named goods amount is just the sort of thing someone might later extend with the parts.

An alternative would be to print one net goods figure, 900 in the example. It is shorter, but it hides the line discounts again, and those are part of what the member is trying to follow. Another would be to write the three rows out in the builder, as the neighbouring rows are. That repeats the same list item, label and amount three times, so a small static helper that takes a label, an amount and whether it is a deduction seems the better trade.

Sequence numbers need some care. The comment on BuildRenderTree asks for an unused literal for each new element and forbids renumbering, and there is no free number between 198 and 199, nor between 207 and 208. Taking 222 and 223 for ordinary conditional elements in those spots would put higher numbers ahead of lower ones and make the diffing do needless work whenever a row comes or goes. A region suits this: it has its own number space, so the outer regions are always emitted at 222 and 223 and only their contents vary.

Inside those regions the helper opens a nested region for each row, which lets its inner literals restart at 0 without clashing when two rows follow each other. RenderTreeBuilder already offers OpenRegion and CloseRegion, so no new import is needed. I extend the comment on BuildRenderTree to explain this, since its present advice covers unused literals only and the next person will wonder why numbers restart.

The deduction rows follow the rule the voucher comment describes: they appear only for a positive amount. An order with no line discounts gets no -$0 row. A negative discount, if such data ever exists, would show no row while still moving the total, which is how the voucher behaves by its own comment. The goods row always appears, so an order with no lines shows $0 there.

Rounding is the one place where the rows may not add up to the last dollar. Every amount is formatted with F0 separately, so goods of 299.6 show as $300 and a discount of 50.3 as -$50, while 249.3 shows as $249. Prices are probably whole numbers in practice, and rounding the parts first would alter the total, which I do not want. I keep full precision in the sum and accept that edge.

OrderItem opens this component with OpenComponent, and it needs no change: no parameter is added or altered. What it gets is the extra rows in the panel. The deduction rows take the class discount so that they can pick up whatever styling goes with that name, but how they line up beside the promotion text should be looked at in a browser, because the stylesheet has the last word on it.

A test should render the example order and check for 950, -50 and 810 together. It should also render an order without line discounts and find no 商品折扣 row, then try an order discount of 100 once with a blank PromotionString and once with text, expecting the 訂單折扣 row only in the first case. A bundle with several parts is worth including too, to pin down that the goods amount counts it once. Re-rendering with a discount that goes from zero to positive would exercise the regions.

@@ -2,6 +2,8 @@
  * Renders one member order's detail panel as a Blazor component built by hand with
  * RenderTreeBuilder. The panel has three parts: a summary table (recipient, payment, delivery,
  * note), a table of the ordered lines, and a block of amounts that ends in a computed total.
+ * The amounts start with the price of the goods and the discount on them, so that a member can
+ * follow how the total is reached.
  * OnParametersSet reads the order's lines through a short-lived context from the injected factory
  * and fills OrderDetails and GroupOrderDetails, which BuildRenderTree then walks without touching
  * the database. OnAfterRenderAsync calls the page script hideMixProducts once after the first
@@ -55,6 +57,17 @@
         /// only when drawing the parts row under a bundle row.
         /// </summary>
         protected List<OrderDetail> GroupOrderDetails { get; set; } = new List<OrderDetail>();
+        /// <summary>
+        /// The price of all ordered goods before any discount. It sums OrderDetails only, so each
+        /// bundle counts once through its synthetic row; adding GroupOrderDetails would count the
+        /// parts twice.
+        /// </summary>
+        protected decimal GoodsAmount => OrderDetails.Sum(e => e.UnitPrice * e.Qty);
+        /// <summary>
+        /// The discounts given on the individual lines, summed over the same rows as GoodsAmount.
+        /// The discount on the order as a whole is not part of it.
+        /// </summary>
+        protected decimal GoodsDiscount => OrderDetails.Sum(e => e.Discount);
         /// <summary>
         /// Loads the order's lines: a loose product as it was ordered, with the product's image and
         /// clean name; a bundle as one row of its ProductGroup carrying the bundle's price, whose
@@ -127,7 +140,9 @@
         /// <summary>
         /// Sequence numbers are fixed literals tied to source positions, as Blazor's diffing
         /// expects. Rows inside the loops reuse the same literals on every pass, so a new element
-        /// needs its own unused literal rather than a renumbering.
+        /// needs its own unused literal rather than a renumbering. Where no literal is free between
+        /// two neighbours, an always emitted region takes the unused literal, and the numbers inside
+        /// it start again from 0 without clashing with those outside.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -492,6 +507,19 @@
             builder.AddAttribute(197, "class", "detail-info text-right");
             builder.OpenElement(198, "ul");
 
+            // The goods come first, before shipping and the order-level deductions. The region is
+            // emitted on every render and only its second row is conditional, so the rows after it
+            // keep their place when a discount appears or disappears.
+            builder.OpenRegion(222);
+            AddAmountLine(builder, 0, "商品金額", GoodsAmount, false);
+            // For example, a loose line at 300 x 2 and a bundle row at 350 x 1 with discount 50
+            // show $950 above and -$50 here. Without line discounts the row is left out.
+            if (GoodsDiscount > 0)
+            {
+                AddAmountLine(builder, 1, "商品折扣", GoodsDiscount, true);
+            }
+            builder.CloseRegion();
+
             builder.OpenElement(199, "li");
             builder.AddMarkupContent(200, "<span>運費</span>\n");
             builder.OpenElement(201, "p");
@@ -509,6 +537,16 @@
             // Casting to MarkupString inserts PromotionString as unescaped HTML directly inside
             // the amounts list.
             builder.AddContent(207, (MarkupString)data.PromotionString);
+
+            // The order discount is taken off the total whether or not there is a promotion text.
+            // With no text to account for it, it gets a row of its own; with a text, a second row
+            // would make one discount look like two.
+            builder.OpenRegion(223);
+            if (data.Discount > 0 && string.IsNullOrWhiteSpace(data.PromotionString))
+            {
+                AddAmountLine(builder, 0, "訂單折扣", data.Discount, true);
+            }
+            builder.CloseRegion();
 
             // The store-credit line appears only for a positive GiftVoucher. Zero or negative
             // values show nothing here but still enter the total below.
@@ -526,12 +564,14 @@
                 builder.CloseElement();
             }
 
-            // The total is recomputed from the loaded rows, not read from the order. For example,
-            // a loose line at 300 x 2 with no discount gives 600, and a bundle row at 350 x 1 with
-            // discount 50 gives 300. Adding shipping 60 and taking off an order discount of 100
-            // and a voucher of 50 gives 600 + 300 + 60 - 100 - 50 = 810. Parts in
-            // GroupOrderDetails are not summed again.
-            decimal total = OrderDetails.Sum(e => e.UnitPrice * e.Qty - e.Discount)
+            // The total is recomputed from the loaded rows, not read from the order, and uses the
+            // same goods figures as the rows above. For example, a loose line at 300 x 2 with no
+            // discount and a bundle row at 350 x 1 with discount 50 give a goods amount of 950 and
+            // a goods discount of 50. Adding shipping 60 and taking off an order discount of 100
+            // and a voucher of 50 gives 950 - 50 + 60 - 100 - 50 = 810. Parts in
+            // GroupOrderDetails are not summed again. Each figure is rounded only for display, so
+            // amounts with decimals can differ from the shown total by a dollar.
+            decimal total = GoodsAmount - GoodsDiscount
                 + data.ShipPay - data.ShipPayDiscount - data.Discount - data.GiftVoucher;
             builder.OpenElement(216, "li");
             builder.AddAttribute(217, "class", "total");
@@ -548,5 +588,30 @@
             // sit inside it.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one row of the amounts list: a label and a whole-number amount. A deduction is
+        /// shown with a leading minus and the discount class, so the amount is passed as a positive
+        /// number. The row sits in a region of its own, which lets several rows follow each other
+        /// with the same inner literals.
+        /// </summary>
+        private static void AddAmountLine(RenderTreeBuilder builder, int sequence, string label, decimal amount, bool isDeduction)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            // A null value leaves the class attribute out altogether.
+            builder.AddAttribute(1, "class", isDeduction ? "discount" : null);
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n");
+            builder.OpenElement(5, "p");
+            builder.AddContent(6, isDeduction ? "-$" : "$");
+            builder.AddContent(7, amount.ToString("F0"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\n");
+            builder.CloseRegion();
+        }
     }
 }
